A reward arrow set up wrongly in the scene misbehaves with no explanation. An end height of zero, or an arrow placed outside its travel range, gives a meaningless starting progress, and an animator with no arrows simply does nothing. An empty arrow slot fails without saying which slot. The console should name the object and the faulty values, while the animation itself behaves as it does today.

The starting progress of an arrow is its placed height divided by endPosY, and nothing looks at the result. That division is only sensible when endPosY is non-zero and the arrow sits between 0 and that height. Both values are set by hand in the scene, so a slip is easy to make, and because this is float arithmetic it raises no exception. The animator has a similar gap: with an empty arrows array the loop in OnEnable never runs, and with an empty slot the Init call fails without giving the index.

Some values show it. An arrow at y 25 with endPosY 100 starts at 0.25, which is fine, and it stays silent afterwards. An arrow at y 150 with endPosY 100 starts at 1.5; today that is stored without a word, and with the new check the same 1.5 is stored but a warning gives the arrow's name, its y, endPosY and the progress. With endPosY 0, y 25 gives Infinity and y 0 gives NaN. The NaN case decides the shape of the check: both percentage < 0 and percentage > 1 are false for NaN, so a range test alone would miss it. I therefore test endPosY for zero first and do the range test only otherwise.

I report and do not correct. Clamping the progress or skipping an arrow would change what appears on screen, and an odd placement may even be deliberate somewhere. So the percentage keeps its computed value, and an empty slot still fails at Init exactly as before, only now preceded by an error such as one naming arrows[1]. I use a warning for the odd placements and the empty array, since play continues, and an error for the empty slot, since a failure follows at once. Each message passes the component as context, so clicking it in the editor selects the object.

Placement matters for noise. Init is called from OnEnable, and the later loops start from 0 without needing the placed height, so checking right after the division gives at most one message per arrow each time the animator is enabled, not one per loop or per frame. A badly placed arrow will repeat its warning whenever the screen is opened again, which I accept for a setup mistake that should be fixed. The boundaries 0 and 1 count as valid, and a negative endPosY with a negative y gives a positive ratio, so a downward arrow is not flagged by mistake.

A test should pin down that y 25 over 100 logs nothing, that y 150 and y -20 over 100 each log one warning, and that endPosY 0 logs one for both y 0 and y 25. On the animator side, an empty array should log one warning, and a missing second element should log an error naming index 1 before the failure.

@@ -51,6 +51,24 @@
 		// The starting progress comes from the arrow's placed height, so arrows placed at
 		// different heights start out of step: y 25 with endPosY 100 starts at 0.25.
 		percentage 		= startPosition.y / endPosY ;
+
+		LogBadStart();
+	}
+
+	// Only reports a bad setup; the starting progress is left as computed.
+	private void LogBadStart()
+	{
+		// Checked first, because 0 / 0 is NaN and would slip through the range check below.
+		if (endPosY == 0)
+		{
+			Debug.LogWarning("RewardArrow '" + name + "' has endPosY 0, so it has no height to slide over; placed at y " 
+							 + startPosition.y + ", its starting progress is " + percentage + ".", this);
+		}
+		else if (percentage < 0 || percentage > 1)
+		{
+			Debug.LogWarning("RewardArrow '" + name + "' is placed at y " + startPosition.y + ", outside the range from 0 to endPosY " 
+							 + endPosY + "; its starting progress is " + percentage + ".", this);
+		}
 	}
 
 	public void Reset()
@@ -82,8 +100,19 @@
 	void OnEnable()
 	{
 		int arrowCount = arrows.Length;
+		if (arrowCount == 0)
+		{
+			Debug.LogWarning("RewardArrowAnimator on '" + name + "' has no arrows assigned, so nothing will animate.", this);
+		}
+
 		for (int i=0	; i<arrowCount	; i++)
 		{
+			if (arrows[i] == null)
+			{
+				// Init fails on an empty slot without saying which one, so name it first.
+				Debug.LogError("RewardArrowAnimator on '" + name + "' has nothing assigned in arrows[" + i + "].", this);
+			}
+
 			arrows[i].Init();
 			// Passing reset false keeps the starting offset from Init on the first run; every
 			// later loop starts from 0.
